The two request handlers in the HTTP server each mix finding their target with answering it, which makes them long and hard to follow. The API handler resolves the reflected method, reads and parses the body or query string, invokes the handler and answers, all in one method. The file handler wraps its whole body in a null check and falls through to a 404 at the end. The "not found" answer is sent from both places, in different shapes. I want the lookups separated from the answering and the 404 sent in one place. Every status, body and header must stay exactly as it is today.

Today Handle adds the CORS headers, answers OPTIONS with 200 and otherwise passes /api/ paths to HandleApi and all other paths to HandleResource. Each of those two methods then decides on its own whether the path is unknown. HandleApi splits the path and looks up the nested type and the method in one run of three lines. When the method is null it calls Respond with 404 and returns early. HandleResource nests everything under `if (root != null)`, returns early after a successful 200, and otherwise falls out of the block into its own Respond with 404. So the same answer has two spellings: an early return in one method and a fall-through in the other.

HandleApi also carries a long middle section that has nothing to do with answering. It reads the input stream to a string, tests it with `body.Trim() != ""`, and either parses JSON or builds an object from the query string while skipping null keys. The method has to declare `JsonObject data;` up front and assign it in two branches. Routing, input decoding, invocation and response selection all sit in one body.

I want each handler to report whether it found something to serve and leave the 404 to Handle. Both handlers change to return bool. They return false without touching the response when the path names nothing, and true once they have answered. Handle then computes `found` from whichever handler applies and sends `Respond(response, 404, null, null)` only when it is false. With that, the 404 has a single home next to the OPTIONS 200.

The lookups move into helpers that return null when there is nothing there. FindApiMethod takes the path and returns the MethodInfo or null. It keeps the exact same tests: three parts, GetNestedType on API with Public and IgnoreCase, GetMethod with Public, Static and IgnoreCase. The chained ternaries become early returns. ReadApiData takes the request and returns the JsonObject, so the two-branch assignment becomes a return in each branch. FindResource takes the path and returns the full file name or null. It moves the root normalisation, the Combine of the unescaped and slash-trimmed path, the index.html append for trailing slashes, and the StartsWith plus File.Exists check out of HandleResource unchanged. HandleResource keeps only the content type lookup and the 200.

I considered a different split, where Handle itself calls FindApiMethod and FindResource and passes the found target into the handlers. That would drag reflection and file path details into Handle, which should stay about headers and routing. A bool result keeps each handler in charge of its own kind of target and still removes the duplicated 404. I also considered a bodiless overload of Respond to shorten the five `null, null` calls. That is a separate concern, and it is not what makes these methods hard to read.

The order of work has to stay the same, or the visible behaviour shifts. HandleApi must still look up the method before reading the body, so an unknown API path never consumes the input stream, and FindApiMethod runs first for that reason. A parse failure in ReadApiData still throws out of HandleApi into Handle's catch and becomes 500, exactly as JsonObject.Parse does today. The TargetInvocationException unwrapping stays where it is.

The non-200 API outcomes must not turn into 404. When a handler returns null, HandleApi still sends 401. When it returns the override token, HandleApi still just closes the response. Both paths fall through to `return true`, so Handle sends nothing more. Sources returns APIOverrideResponseToken after writing its own reply, and that still works because the reference comparison is unchanged. OPTIONS never reaches either handler, so a preflight to an unknown path still gets 200.

Here are some concrete cases. GET /api/Sources gives parts of length 2. Today HandleApi answers 404. After the change FindApiMethod returns null, HandleApi returns false without reading the body, and Handle answers 404. GET /api/Sources/List?limit=5 with an empty body and a matching method builds data with limit set to "5" both now and after. The 200 JSON answer comes from HandleApi, and it returns true. GET /missing.css with no such file falls through to 404 inside HandleResource today. After the change FindResource returns null and Handle sends the same 404. When ResourceOverride is null, every non-API path gets 404 in both versions.

Some comments need care. The comment that says an unknown class or method "gives 404" moves into FindApiMethod and has to say the helper returns null, which the caller answers with 404. The comment on /..%2FSettings.json still holds, since that path leaves the root, FindResource returns null and the client sees 404. The summary on HandleResource moves to FindResource and gains the null return, and HandleResource and HandleApi get summaries describing the bool. The header comment describes how Handle dispatches, so it should also mention that Handle answers 404 itself when neither target is found.

A test should pin down the status for each route: OPTIONS on any path is 200, a two-part API path is 404, and an unknown method is 404 with the request body left unread. A handler returning null gives 401, not 404, and a handler returning the override token gets no second response. A missing file, a path escaping the root, and a null ResourceOverride each give 404. A trailing-slash folder with an index.html gives 200 with text/html.

@@ -1,10 +1,10 @@
 /*
  * Runs an HTTP listener on port 8514 whose accepting thread hands each request to the thread pool.
  * Handle adds any configured CORS headers and answers OPTIONS at once. It sends /api/ paths to a
- * public static method found by reflection and every other path to the file lookup. Each path ends
- * in Respond, which sets the status and length, writes the body and closes the response, unless a
- * handler returns APIOverrideResponseToken after writing its own. Start first stops any earlier
- * listener, so it can be called again.
+ * public static method found by reflection and every other path to the file lookup, and answers 404
+ * itself when neither finds anything. Each path ends in Respond, which sets the status and length,
+ * writes the body and closes the response, unless a handler returns APIOverrideResponseToken after
+ * writing its own. Start first stops any earlier listener, so it can be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +106,15 @@
 				// above.
 				if (request.HttpMethod == "OPTIONS")
 					Respond(response, 200, null, null);
-				else if (document.StartsWith("/api/", StringComparison.OrdinalIgnoreCase))
-					HandleApi(context, document);
 				else
-					HandleResource(response, document);
+				{
+					var found = document.StartsWith("/api/", StringComparison.OrdinalIgnoreCase)
+						? HandleApi(context, document)
+						: HandleResource(response, document);
+					// Neither handler answers a path it cannot serve; the 404 for both is sent here.
+					if (!found)
+						Respond(response, 404, null, null);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -130,37 +135,18 @@
 				response.AddHeader(name, value);
 		}
 
-		private static void HandleApi(HttpListenerContext context, string document)
-		{
-			// /api/Sources/List splits into api, Sources and List. Any other count of parts, an
-			// unknown nested class of API or no matching public static method gives 404.
-			var parts = document.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-			var type = parts.Length == 3 ? typeof(API).GetNestedType(parts[1], BindingFlags.Public | BindingFlags.IgnoreCase) : null;
-			var method = type != null ? type.GetMethod(parts[2], BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase) : null;
+		/// <summary>
+		/// Answers an /api/ request and returns true, or returns false without answering when the
+		/// path names no handler.
+		/// </summary>
+		private static bool HandleApi(HttpListenerContext context, string document)
+		{
+			var method = FindApiMethod(document);
 			if (method == null)
-			{
-				Respond(context.Response, 404, null, null);
-				return;
-			}
+				return false;
 
 			var request = context.Request;
-			string body;
-			using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
-				body = reader.ReadToEnd();
-
-			JsonObject data;
-			// A non-empty body must be JSON, and a parse failure ends in the 500 from Handle.
-			// Without a body, the query string becomes an object of string members, and entries
-			// with no key are skipped.
-			if (body.Trim() != "")
-				data = JsonObject.Parse(body);
-			else
-			{
-				data = JsonObject.NewObject();
-				foreach (var key in request.QueryString.AllKeys)
-					if (key != null)
-						data[key] = request.QueryString[key];
-			}
+			var data = ReadApiData(request);
 
 			JsonObject result;
 			try
@@ -184,35 +170,84 @@
 				Respond(context.Response, 401, null, null);
 			else
 				Respond(context.Response, 200, "application/json", Encoding.UTF8.GetBytes(result.Stringify()));
-		}
-
-		/// <summary>
-		/// Serves a file under ResourceOverride, never one outside it; a folder gives its index.html.
-		/// </summary>
-		private static void HandleResource(HttpListenerResponse response, string document)
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the public static method that /api/{Class}/{Method} names, or returns null.
+		/// </summary>
+		private static MethodInfo FindApiMethod(string document)
+		{
+			// /api/Sources/List splits into api, Sources and List. Any other count of parts, an
+			// unknown nested class of API or no matching public static method gives null, which
+			// is answered with 404.
+			var parts = document.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 3)
+				return null;
+			var type = typeof(API).GetNestedType(parts[1], BindingFlags.Public | BindingFlags.IgnoreCase);
+			if (type == null)
+				return null;
+			return type.GetMethod(parts[2], BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the data a handler receives from the request body, or from the query string when
+		/// the body is empty.
+		/// </summary>
+		private static JsonObject ReadApiData(HttpListenerRequest request)
+		{
+			string body;
+			using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+				body = reader.ReadToEnd();
+
+			// A non-empty body must be JSON, and a parse failure ends in the 500 from Handle.
+			// Without a body, the query string becomes an object of string members, and entries
+			// with no key are skipped.
+			if (body.Trim() != "")
+				return JsonObject.Parse(body);
+			var data = JsonObject.NewObject();
+			foreach (var key in request.QueryString.AllKeys)
+				if (key != null)
+					data[key] = request.QueryString[key];
+			return data;
+		}
+
+		/// <summary>
+		/// Answers with a file under ResourceOverride and returns true, or returns false without
+		/// answering when there is no such file.
+		/// </summary>
+		private static bool HandleResource(HttpListenerResponse response, string document)
+		{
+			var file = FindResource(document);
+			if (file == null)
+				return false;
+
+			string contentType;
+			if (!contentTypes.TryGetValue(Path.GetExtension(file), out contentType))
+				contentType = "application/octet-stream";
+			Respond(response, 200, contentType, File.ReadAllBytes(file));
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves a path to a file under ResourceOverride, never one outside it; a folder gives its
+		/// index.html. Returns null when there is no such file.
+		/// </summary>
+		private static string FindResource(string document)
 		{
 			var root = Core.Settings.ResourceOverride;
-			if (root != null)
-			{
-				// A single trailing separator on the root makes the prefix test below reject
-				// sibling folders whose names begin with the root's name.
-				root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-				// The path is unescaped and its leading slash trimmed so Combine does not treat it
-				// as rooted. GetFullPath then resolves "..", so /..%2FSettings.json lands outside
-				// the root and gets 404.
-				var file = Path.GetFullPath(Path.Combine(root, Uri.UnescapeDataString(document).TrimStart('/')));
-				if (document.EndsWith("/"))
-					file = Path.Combine(file, "index.html");
-				if (file.StartsWith(root) && File.Exists(file))
-				{
-					string contentType;
-					if (!contentTypes.TryGetValue(Path.GetExtension(file), out contentType))
-						contentType = "application/octet-stream";
-					Respond(response, 200, contentType, File.ReadAllBytes(file));
-					return;
-				}
-			}
-			Respond(response, 404, null, null);
+			if (root == null)
+				return null;
+			// A single trailing separator on the root makes the prefix test below reject
+			// sibling folders whose names begin with the root's name.
+			root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			// The path is unescaped and its leading slash trimmed so Combine does not treat it
+			// as rooted. GetFullPath then resolves "..", so /..%2FSettings.json lands outside
+			// the root and gets 404.
+			var file = Path.GetFullPath(Path.Combine(root, Uri.UnescapeDataString(document).TrimStart('/')));
+			if (document.EndsWith("/"))
+				file = Path.Combine(file, "index.html");
+			return file.StartsWith(root) && File.Exists(file) ? file : null;
 		}
 
 		private static void Respond(HttpListenerResponse response, int status, string contentType, byte[] body)
